Inside the contacts tab, starting a child whose id is already lower on the navigation stack pushes that id a second time. After that, Back destroys the activity under that id while a stale entry for it stays behind. Navigation then sticks on a dead screen and never reaches the root again. Asking for a screen that is already on the stack should instead return to it: the screens above it close, it is shown again with the caller's intent, and the usual back animation plays. Children should also get a way to jump back to an earlier screen by its id.

The group keeps its navigation state in `_idList`, with the root at index 0 and the visible child last. `StartChildActivity` only checks whether the requested id is the one on top. If it is, `navigateNext` is true and the child is re-shown without a new stack entry. In every other case the outgoing view slides out, `LocalActivityManager.StartActivity(id, intent)` is called, and `id` is appended. Nothing checks whether the id already sits lower in the stack.

That gap has real consequences. LocalActivityManager keys its records by id, so a second start under an existing id probably reuses or recreates the same record instead of adding a new one. Take the stack [AboutForm, X, Y] and call `StartChildActivity("X", intent)`. Today `navigateNext` is false because Y is on top. X's window is shown and the list becomes [AboutForm, X, Y, X]. Two entries now point at one activity.

Pressing Back from there reaches `FinishActivityFromChild` with idx 3. It destroys "X", leaving [AboutForm, X, Y], and restarts Y. The next Back destroys Y, leaving [AboutForm, X], and looks up "X" through `GetActivity`. That activity was already destroyed, so the lookup gives null and the method returns without changing the view. The screen keeps showing Y's decor view even though Y is gone.

From then on `OnBackPressed` sees idx 2. `GetActivity("X")` is null, so every press is dropped. The user cannot reach the root with Back at all. Only the tab host's call to `CloseAllChildActivity` would clear it. So this is a real navigation dead end, not just a cosmetic duplicate.

The behaviour I want treats the stack like a history with a "clear top" rule. Requesting an id already on the stack means going back to it. Everything above it is destroyed, it is started with the intent the caller just passed, and it slides in the way Back does. Children may also want this explicitly, for example a detail screen that offers a way home to a list two levels down. So I will also expose a public call that returns to a child by id without supplying a new intent.

The unwinding logic already exists in `CloseAllChildActivity`. It destroys entries from the top down, plays the slide-out only for the first, visible one because `isAnimated` is cleared after it, then restarts the surviving entry from its stored intent and slides it in. The only thing tied to the root is the hard-coded 0. I will move that body into a private helper that unwinds to a given index and takes an optional replacement intent. `CloseAllChildActivity` keeps its early return for a stack of one or less and then unwinds to index 0 with no new intent. It keeps exactly the current behaviour, including playing the slide-in on the root when its restart returns a window.

I considered a different fix: calling `FinishActivityFromChild` repeatedly until the target id is on top. It restarts and re-shows every intermediate child on the way down and plays two animations per step, which looks wrong and does needless work. Another option is to stop `StartChildActivity` from pushing duplicates but still leave the intermediate children alive. That would make Back from X skip to AboutForm while Y's record lingers in the manager unreachable. Clearing the top is the only version that keeps `_idList` and the manager's records in step.

The helper refuses a target index below 0 or at or above `Count - 1`, and returns false in that case. A target that is already on top has nothing to unwind. `StartChildActivity` handles that through `navigateNext`, and for the public call it is a no-op. When the target is valid, the helper pops until `Count` equals the target index plus one. It then takes the intent as the caller's one if given, otherwise the stored one from `GetActivity(id)?.Intent`. If neither exists it stops without touching the view, just as the current code does. It returns true whenever it unwound the stack, because the stack changed even if the view could not be restarted.

In `StartChildActivity` the lookup goes inside the `!navigateNext` branch, before the outgoing animation starts. That way the push animations do not also run on top of the pop animations. I use `LastIndexOf`, so if an older duplicate ever exists the nearest earlier screen wins. Because `navigateNext` is false there, any index found is below the top and the helper always accepts it. The call passes `true` for animation so the visible child slides out like a Back press, and then the method returns without appending. The existing comment's example, "with stack [AboutForm], requesting AboutForm re-shows it, while any other id is pushed", becomes false. I will rewrite it to cover the new case.

The public method looks up the id with `LastIndexOf` and hands the index to the helper with no intent, so the child comes back with the intent it was first started with, matching `FinishActivityFromChild`. It defaults `isAnimated` to false, like `CloseAllChildActivity`. An unknown id, or the id of the child already on top, returns false and leaves everything as it was. The class header describes how the stack is used, so it needs a sentence about the new rule as well.

With the new lines, the same example [AboutForm, X, Y] plus `StartChildActivity("X", intent)` finds X at index 1. It destroys Y with the slide-out and leaves [AboutForm, X]. It starts "X" with the new intent, slides it in and shows it. One Back then destroys X and returns to AboutForm, which is correct. `StartChildActivity("AboutForm", rootIntent)` on [AboutForm, X, Y] now collapses to the root, while it used to give [AboutForm, X, Y, AboutForm].

Callers are unaffected. The tab host calls `CloseAllChildActivity(false)` on this group and gets the same collapse as before. The terminal list only reads `Parent` through this type. `OnCreate` starts the root on an empty stack, where `LastIndexOf` gives -1, so it still pushes normally. Starting an id that is new to the stack still plays the push animations and appends exactly as it does now.

A test should cover several cases. Starting an id that is lower in the stack leaves `_idList` with that id on top and nothing above it. The destroyed children must no longer be found by `GetActivity`. Back from that state must reach the root in the expected number of presses. `CloseAllChildActivity` must still leave a single-entry stack alone and collapse a deeper one to the root. The public return call must give false for an unknown id and for the top id, and true for a lower one.

@@ -4,7 +4,9 @@
  * _idList holds the child ids in push order. The navigation methods treat its last entry as the
  * visible child and its first entry as the root, which OnCreate starts from AboutForm. A Back key
  * press is caught on key up and sent to OnBackPressed. That method pops one child, or at the root
- * hands the press to a TabHostForm parent.
+ * hands the press to a TabHostForm parent. Starting a child whose id already sits lower on the
+ * stack returns to that child instead of pushing it again, and ReturnToChildActivity lets a child
+ * go back to an earlier one by id; both destroy every child above the target.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,21 @@
         public void StartChildActivity(string id, Intent intent) //
         {
             // navigateNext is true only when the requested id is already on top. That child is
-            // then started and shown again with no animation and no second stack entry. Example:
-            // with stack [AboutForm], requesting "AboutForm" re-shows it, while any other id is
-            // pushed.
+            // then started and shown again with no animation and no second stack entry. An id
+            // found lower on the stack is returned to, and only a new id is pushed. Example: with
+            // stack [AboutForm], requesting "AboutForm" re-shows it; with [AboutForm, X],
+            // requesting "AboutForm" destroys X and shows AboutForm with the given intent.
             bool navigateNext = (_idList.Count > 0) && (_idList[_idList.Count - 1] == id);
             if (!navigateNext)
             {
+                // The children above the existing entry are destroyed the same way Back does,
+                // so the id never appears twice and the manager keeps no unreachable children.
+                int existingIdx = _idList.LastIndexOf(id);
+                if (existingIdx >= 0)
+                {
+                    PopToIndex(existingIdx, intent, true);
+                    return;
+                }
                 // The outgoing view starts its slide before the manager swaps in the new child's
                 // window.
                 LocalActivityManager?.CurrentActivity?.Window?.DecorView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.move_from_right_to_left_3));
@@ -64,6 +75,17 @@
                 }
                 SetContentView(window.DecorView);
             }
+        }
+        //----------------------------------------------------------------
+        public bool ReturnToChildActivity(string id, bool isAnimated = false)
+        {
+            // Goes back to the nearest child started under id, destroying every child above it.
+            // The target is restarted with the intent it was first started with. An unknown id,
+            // or the id of the child already on top, changes nothing and gives false.
+            int idx = _idList.LastIndexOf(id);
+            if (idx < 0)
+                return false;
+            return PopToIndex(idx, null, isAnimated);
         }
         //----------------------------------------------------------------
         public override void FinishActivityFromChild(Activity child, int requestCode)
@@ -100,10 +122,19 @@
         public void CloseAllChildActivity(bool isAnimated = false)
         {
             // Only a stack holding children above the root is collapsed. Unlike
-            // FinishActivityFromChild, a lone root is not shown again here.
+            // FinishActivityFromChild, a lone root is not shown again here. The root is
+            // restarted from its stored intent and slid in.
             if (_idList.Count <= 1)
                 return;
-            while (_idList.Count > 1)
+            PopToIndex(0, null, isAnimated);
+        }
+        //----------------------------------------------------------------
+        private bool PopToIndex(int targetIdx, Intent newIntent, bool isAnimated)
+        {
+            // Only an index below the top can be returned to; anything else changes nothing.
+            if (targetIdx < 0 || targetIdx >= _idList.Count - 1)
+                return false;
+            while (_idList.Count > targetIdx + 1)
             {
                 // Only the first destroyed child, the visible one, gets the slide-out, because
                 // isAnimated is cleared after it.
@@ -115,19 +146,21 @@
                 LocalActivityManager?.DestroyActivity(_idList[_idList.Count - 1], true);
                 _idList.RemoveAt(_idList.Count - 1);
             }
-            // After the loop only the root remains. It is restarted from its stored intent and
-            // slid in.
-            string id = _idList[0];
-            Intent intent = LocalActivityManager?.GetActivity(id)?.Intent;
+            // After the loop the target is on top. It is restarted with newIntent when one is
+            // given, otherwise with its stored intent, and slid in. Without any intent the view
+            // is left unchanged, but the stack has still been unwound.
+            string id = _idList[targetIdx];
+            Intent intent = newIntent ?? LocalActivityManager?.GetActivity(id)?.Intent;
             if (intent == null)
             {
-                return;
+                return true;
             }
             if (LocalActivityManager?.StartActivity(id, intent) is Window window)
             {
                 window.DecorView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.move_from_right_to_left_4));
                 SetContentView(window.DecorView);
             }
+            return true;
         }
         //----------------------------------------------------------------
         public override void OnBackPressed()
